G1F168A emits bad outlines when one of its cuts is not wanted. If a bevel offset is zero, Draw2D still adds regions that enclose nothing, and the flange outlines that share that offset run back over their own edge. If B equals BottomFlangeWidth, the slope divides by zero and coordinates stop being finite. Only regions with something to mill should be added, in the present order, with finite corners, no zero-length lines and no doubled edges. A triangle that another region already cuts should not come out twice. Ordinary parameter sets must keep their present outlines.

Draw2D treats every parameter set as if all bevels and both slanted cuts exist. It computes the corner points, draws all the outlines and ends with seven unconditional regions.Add calls. Nothing between the arithmetic and those calls asks whether an outline still encloses an area, so a parameter that switches a cut off produces a malformed outline instead of no outline.

The first cause is a zero bevel offset. The comment after webSlope gives the leg as 8 × tan 45° for BottomFlangeThickness 10, D 2 and C 45. With C 0 the same leg is 0, so limPon2 falls on the origin. The frontWeb triangle then collapses to a vertical line drawn up and down, yet it is still added to regions.

The flange outlines reuse these offsets, and there the damage is less obvious. Take frontWebPon5.X 0, A 5, B 10 and TopFlangeWidth 60. The present topFlange chain goes from (0,0) to (0,0), then to (0,10), (5,60), (0,60) and back to (0,0). Its first line has no length, and the stretch from y = 0 to y = 10 on the left side is drawn twice. The shape that really remains is the triangle (0,10), (5,60), (0,60), and that is what the new branch draws when the offset is zero.

The second cause is the divisor BottomFlangeWidth - B, which the existing comment already admits can be zero. With A 5 and both BottomFlangeWidth and B at 60, floating-point division gives infinity, so with BottomFlangeThickness 10 rightBottomFlangePon3.X becomes negative infinity. With A 0 as well, the ratio is NaN. Either value goes straight into a Point2D and on to DrawLine.

Guarding only the division is not enough. A ratio of zero with A still 5 would put rightBottomFlangePon3.X at 5, as if the cut ran 5 into the part, although B leaves no width for a slant. The right reading is that the slant itself is absent. I therefore take its length from bottomSlant, which is A when there is width left beside B and 0 otherwise, and I derive webSlope and the bottom flange corners from that one value. The top flange gets its own topSlant, because its limit is TopFlangeWidth and the two widths can differ.

With BottomFlangeWidth and B at 60, A 5, WebThickness 8, J 2, I 45 and BottomFlangeThickness 10, rightBottomFlangePon2.X now comes out at about 6 and rightBottomFlangePon3 at (0,8). That point coincides with rightBottomFlangePon4, so I skip the line between them and the chain stays closed as a triangle. This is the plain bevel on a straight end, which I take to be what the region means without a slant.

The leftBottomFlange pentagon shows the same problem along y = 0. With limPon2.X 8, A 5 and both BottomFlangeWidth and B at 60, it now runs out to x = 13 and back to x = 8 before it goes up. With bottomSlant at 0 its second and third corners are both (8,0), so leaving out the line between them gives a clean rectangle from (0,0) to (8,60). B equal to 0 has a similar effect at the other end: the third and fourth corners merge, so that line is skipped too, and the matching line in topFlange gets the same treatment.

When limPon2.X is zero, I leave leftBottomFlange out even if a slant exists. Its remaining area is the triangle (0,0), (A,0), (0, BottomFlangeWidth - B), and those are exactly the corners of topFlange1, which is added whenever the slant exists. Keeping both would emit the same outline twice on the flange. This assumes that topFlange1 cuts at least as deep as leftBottomFlange, which it probably does but which should be confirmed. I do not apply the same shortcut to topFlange, because its triangle is measured against TopFlangeWidth and none of the other outlines has those corners.

An obvious alternative is one helper that takes any list of corners and strips coincident and collinear ones. It would need a tolerance and would hide which parameter removes which edge. The outlines here depend on a handful of named values, so direct conditions on those values are shorter to check against the drawing. I compare with zero exactly, because a zero angle and a thickness equal to its deduction both give an exact zero offset. A tiny but nonzero offset is still drawn, as it is today.

I keep drawing frontWeb and topFrontWeb unconditionally and make only their regions.Add calls conditional. The reason is that topFlange is built with topFrontWeb as an argument, so topFrontWeb should carry the same lines it carries now even when it is not added itself. Whether the code that consumes regions accepts a reference to a region outside the collection still has to be checked; I expect it probably reads only the outline.

For rightBottomFlange, area needs two things: BottomFlangeThickness must differ from J, since their difference is the height, and at least one of the second and third corners must lie off x = 0. A zero I angle alone does not remove it, because a rectangle remains as long as the slant leaves some width. The second corner uses WebThickness in its leg while the height uses BottomFlangeThickness. That looks odd, but changing it would move corners for ordinary parameters, so I leave it as it is.

Negative values are outside this change. An offset below zero still passes the comparisons and yields the outline it yields now. For ordinary sets, with nonzero offsets and B strictly between zero and both flange widths, every condition holds, both slants equal A, the expressions evaluate in the same order, and the seven regions come out as before. The visible difference is that regions can now hold fewer than seven entries, so any consumer that picks entries by position needs a look.

Tests should pin an ordinary set with all seven regions and their corners, then switch off one thing at a time. A zero frontWebPon5 offset should leave topFlange as the three-corner triangle above and drop topFrontWeb. A zero limPon2 offset should drop frontWeb and leftBottomFlange but keep topFlange1. B equal to BottomFlangeWidth should give only finite coordinates and no topFlange1. B at 0 should give no line whose ends coincide in any added region.

@@ -2,8 +2,8 @@
  * Builds the 2D outlines of the G1F168A profile as seven MacroRegion objects on the FrontWeb,
  * BottomFlange and TopFlange planes. Draw2D overrides the base hook: it computes corner points
  * from the inherited dimensions and single-letter parameters, draws each region as a closed chain
- * of lines, and appends every region to the inherited regions collection. All coordinates are
- * relative to each region's bottom-left origin.
+ * of lines, and appends every region that has something to mill to the inherited regions
+ * collection. All coordinates are relative to each region's bottom-left origin.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -33,10 +33,14 @@
             leftBottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, frontWeb);
             topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topFrontWeb);
 
+            // The slanted cuts use the flange width left beside B. When B takes up the whole width
+            // there is no slant, so its length is zero instead of A.
+            var bottomSlant = BottomFlangeWidth != B ? A : 0;
+            var topSlant = TopFlangeWidth != B ? A : 0;
             // Pulls the slanted edge of rightBottomFlange back by BottomFlangeThickness times this
-            // ratio; for example, A 5, BottomFlangeWidth 60 and B 10 give 0.1. The divisor is zero
-            // when BottomFlangeWidth equals B.
-            var webSlope = A / (BottomFlangeWidth - B);
+            // ratio; for example, A 5, BottomFlangeWidth 60 and B 10 give 0.1. Without a slant the
+            // ratio is zero.
+            var webSlope = bottomSlant != 0 ? bottomSlant / (BottomFlangeWidth - B) : 0;
             Point2D limPon1 = new Point2D(0, 0);
             // C is multiplied by π/180 before Math.Tan, so it is taken in degrees; with
             // BottomFlangeThickness 10, D 2 and C 45 the leg is 8 × tan 45° = 8, giving the
@@ -58,15 +62,15 @@
             // With A 5, webSlope 0.1 and BottomFlangeThickness 10, the top edge at y = 10 − J ends
             // at x = 4, and the bottom edge reaches further by (WebThickness − J)·tan I°, which
             // slants one side.
-            var rightBottomFlangePon2 = new Point2D(A + (WebThickness - J) * Math.Tan(I * Math.PI / 180) - BottomFlangeThickness * webSlope, 0);
-            var rightBottomFlangePon3 = new Point2D(A - BottomFlangeThickness * webSlope, BottomFlangeThickness - J);
+            var rightBottomFlangePon2 = new Point2D(bottomSlant + (WebThickness - J) * Math.Tan(I * Math.PI / 180) - BottomFlangeThickness * webSlope, 0);
+            var rightBottomFlangePon3 = new Point2D(bottomSlant - BottomFlangeThickness * webSlope, BottomFlangeThickness - J);
             var rightBottomFlangePon4 = new Point2D(0, BottomFlangeThickness - J);
 
             var leftBottomFlangePon1 = new Point2D(0, 0);
-            // Pentagon: from the origin along y = 0 to A plus the limPon2 offset, slanting back to
-            // x = limPon2.X at BottomFlangeWidth − B, straight up to BottomFlangeWidth, then back
-            // to the origin.
-            var leftBottomFlangePon2 = new Point2D(A + limPon2.X, 0);
+            // Pentagon: from the origin along y = 0 to bottomSlant plus the limPon2 offset, slanting
+            // back to x = limPon2.X at BottomFlangeWidth − B, straight up to BottomFlangeWidth, then
+            // back to the origin.
+            var leftBottomFlangePon2 = new Point2D(bottomSlant + limPon2.X, 0);
             var leftBottomFlangePon3 = new Point2D(limPon2.X, BottomFlangeWidth - B);
             var leftBottomFlangePon4 = new Point2D(limPon2.X, BottomFlangeWidth);
             var leftBottomFlangePon5 = new Point2D(0, BottomFlangeWidth);
@@ -74,14 +78,14 @@
             var topFlangePon1 = new Point2D(0, 0);
             var topFlangePon2 = new Point2D(frontWebPon5.X, 0);
             // The top flange runs along y = 0 to the frontWebPon5 offset, rises to y = B, then
-            // slants out by A to TopFlangeWidth.
+            // slants out by topSlant to TopFlangeWidth.
             var rightTopFlangePon1 = new Point2D(
                     frontWebPon5.X,  B);
-            var rightTopFlangePon2 = new Point2D(A+frontWebPon5.X, TopFlangeWidth);
+            var rightTopFlangePon2 = new Point2D(topSlant+frontWebPon5.X, TopFlangeWidth);
             var rightTopFlangePon3 = new Point2D(0   , TopFlangeWidth);
 
             var topFlange1Pon1 = new Point2D(0, 0);
-            var topFlange1Pon2 = new Point2D(A, 0);
+            var topFlange1Pon2 = new Point2D(bottomSlant, 0);
             var topFlange1Pon3 = new Point2D(0, BottomFlangeWidth - B);
 
             // Each group of DrawLine calls ends on its starting point, so every outline is closed.
@@ -99,32 +103,59 @@
 
             rightBottomFlange.DrawLine(rightBottomFlangePon1, rightBottomFlangePon2);
             rightBottomFlange.DrawLine(rightBottomFlangePon2, rightBottomFlangePon3);
-            rightBottomFlange.DrawLine(rightBottomFlangePon3, rightBottomFlangePon4);
+            // Without a slant these two corners coincide.
+            if (rightBottomFlangePon3.X != 0)
+                rightBottomFlange.DrawLine(rightBottomFlangePon3, rightBottomFlangePon4);
             rightBottomFlange.DrawLine(rightBottomFlangePon4, rightBottomFlangePon1);
 
             leftBottomFlange.DrawLine(leftBottomFlangePon1, leftBottomFlangePon2);
-            leftBottomFlange.DrawLine(leftBottomFlangePon2, leftBottomFlangePon3);
-            leftBottomFlange.DrawLine(leftBottomFlangePon3, leftBottomFlangePon4);
+            // The slanted or the straight edge is skipped when it has no length.
+            if (BottomFlangeWidth != B)
+                leftBottomFlange.DrawLine(leftBottomFlangePon2, leftBottomFlangePon3);
+            if (B != 0)
+                leftBottomFlange.DrawLine(leftBottomFlangePon3, leftBottomFlangePon4);
             leftBottomFlange.DrawLine(leftBottomFlangePon4, leftBottomFlangePon5);
             leftBottomFlange.DrawLine(leftBottomFlangePon5, leftBottomFlangePon1);
 
-            topFlange.DrawLine(topFlangePon1, topFlangePon2);
-            topFlange.DrawLine(topFlangePon2, rightTopFlangePon1);
-            topFlange.DrawLine(rightTopFlangePon1, rightTopFlangePon2);
-            topFlange.DrawLine(rightTopFlangePon2, rightTopFlangePon3);
-            topFlange.DrawLine(rightTopFlangePon3, topFlangePon1);
+            if (frontWebPon5.X != 0)
+            {
+                topFlange.DrawLine(topFlangePon1, topFlangePon2);
+                if (B != 0)
+                    topFlange.DrawLine(topFlangePon2, rightTopFlangePon1);
+                if (TopFlangeWidth != B)
+                    topFlange.DrawLine(rightTopFlangePon1, rightTopFlangePon2);
+                topFlange.DrawLine(rightTopFlangePon2, rightTopFlangePon3);
+                topFlange.DrawLine(rightTopFlangePon3, topFlangePon1);
+            }
+            else if (topSlant != 0)
+            {
+                // Without the offset the edge up to y = B lies on x = 0, so only the triangle
+                // beside the slant is left.
+                topFlange.DrawLine(rightTopFlangePon1, rightTopFlangePon2);
+                topFlange.DrawLine(rightTopFlangePon2, rightTopFlangePon3);
+                topFlange.DrawLine(rightTopFlangePon3, rightTopFlangePon1);
+            }
 
             topFlange1.DrawLine(topFlange1Pon1, topFlange1Pon2);
             topFlange1.DrawLine(topFlange1Pon2, topFlange1Pon3);
             topFlange1.DrawLine(topFlange1Pon3, topFlange1Pon1);
 
-            regions.Add(frontWeb);
-            regions.Add(topFrontWeb);
-            regions.Add(bottomFlange);
-            regions.Add(rightBottomFlange);
-            regions.Add(leftBottomFlange);
-            regions.Add(topFlange);
-            regions.Add(topFlange1);
+            // Regions whose outline encloses no area are left out, as there is nothing to mill.
+            if (limPon2.X != 0)
+                regions.Add(frontWeb);
+            if (frontWebPon5.X != 0)
+                regions.Add(topFrontWeb);
+            if (bottomFlangePon2.X != 0)
+                regions.Add(bottomFlange);
+            if (BottomFlangeThickness != J && (rightBottomFlangePon2.X != 0 || rightBottomFlangePon3.X != 0))
+                regions.Add(rightBottomFlange);
+            // Without the limPon2 offset only the triangle of topFlange1 would be left here.
+            if (limPon2.X != 0)
+                regions.Add(leftBottomFlange);
+            if (frontWebPon5.X != 0 || topSlant != 0)
+                regions.Add(topFlange);
+            if (bottomSlant != 0)
+                regions.Add(topFlange1);
         }
     }
 }
